JUR_FEE_REPORT, ADMINISTRATION FEE REVENUE and OFFICE STATISTICS accept a date range that reaches past today. These reports can only cover what has already happened, so such a range looks complete while part of it holds no data yet. SUPPLEMENT_TRACKING and VEHICLE_GVW_REPORT already refuse future dates with GEN03.

Once their dates are well formed and in order, the three reports should refuse a from or to date later than now with the same GEN03 message, one per offending date. A range ending today must still pass, existing errors must still appear, and the two reports that already refuse future dates must behave as they do now.

The validation for JUR_FEE_REPORT compares the two converted dates and adds IRPREP19 when the from date is the later one. If the order is right, nothing more is asked of the dates. A range that ends next month, or that starts next year, therefore passes, and the user has no hint that part of the period has not happened yet. The checks for ADMINISTRATION FEE REVENUE and OFFICE STATISTICS go further and limit the length of the range, with IRPGEN244 in the first and IRPREP47 for more than 16 weeks in the second. A length limit says nothing about where the range lies relative to today.

The rule I need already exists. SUPPLEMENT_TRACKING and VEHICLE_GVW_REPORT each compare their from and to dates with DateTime.Now and add GEN03 with lblFromDate or lblToDate. Both blocks do the same thing with the same labels. Copying that pair of ifs into three more cases would leave five copies of one rule, so I move it into a private method, addFutureDateErrors, and let all five cases call it. It takes the AppErrors to fill and the two dates as DateTime values.

I pass the AppErrors in as a parameter because validateAdminreport collects its errors in a local variable, and the helper must add to that same object. I name the parameter reportErrors so that it is not confused with the controller's own appErrors. The labels stay inside the helper, since every case that calls it speaks of a from date and a to date. Label parameters would only repeat the same two arguments five times.

Where the check sits matters more than the check itself. For JUR_FEE_REPORT I attach it as the else branch of the order comparison. A reversed range then gets IRPREP19 alone, as it does today, and the user is not told about future dates in a range that has to be re-entered anyway. The printer check that follows is outside that branch, so it still runs whatever the dates give.

For ADMINISTRATION FEE REVENUE and OFFICE STATISTICS I put the call at the end of the block that checks the length of the range, where fromDate and toDate are already converted. Calling it earlier, next to the order check, is the obvious alternative, but the length check probably depends on no error having been collected so far, so a GEN03 added first would suppress the length error. At the end of the block, a range that earns IRPGEN244 or IRPREP47 today keeps that error in the same position, and GEN03 is added after it if a date also lies in the future.

Suppose today is 10 June 2025 and a user asks for JUR_FEE_REPORT from 1 June 2025 to 30 June 2025. With the present lines the order comparison is false and no date error is added. With the new lines the else branch runs: 1 June is not later than now, 30 June is, so one GEN03 with lblToDate is added. If the from date is 20 June instead, both dates are in the future, and two GEN03 errors appear, the from date first.

Now take 5 July 2025 to 1 July 2025 on the same day. JUR_FEE_REPORT adds only IRPREP19 before and after the change. VEHICLE_GVW_REPORT adds GEN1356 for the order and then GEN03 for each date, three errors in all, and it still does so, because its call to the helper stands after the order check and is not conditional on it. SUPPLEMENT_TRACKING keeps the same arrangement, so neither of these two reports gives a different result.

The boundary at today needs care. The comparison is strictly greater than the current local time, and a date entered without a time converts to midnight, so a range ending today passes at any moment of the day while tomorrow is refused. I keep this comparison as it stands in the existing blocks. The one small difference is that the helper reads DateTime.Now once and uses that value for both dates, so the two comparisons cannot fall on either side of midnight.

The visible consequence is that some requests accepted today will be refused, for instance a user who habitually enters the last day of the current month as the to date. That is the purpose of the change. AdminReportSearchProceed assigns the result of validateAdminreport to appErrors, so the new errors arrive the same way as the existing ones, and the method's signature does not change.

Tests should pin down, for each of the three reports, a range ending today with no GEN03, a range ending tomorrow with one, and a range wholly in the future with two in from, to order. A reversed future range for JUR_FEE_REPORT should yield IRPREP19 without GEN03. An OFFICE STATISTICS range in weekly mode that is longer than 16 weeks and ends in the future should yield IRPREP47 followed by GEN03. For VEHICLE_GVW_REPORT, the reversed future range with its three errors is worth fixing in place.

@@ -141,6 +141,13 @@
                             appErrors.addAppError(new AppError(String.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPREP19),
                                 AppResources.lblFromDate, AppResources.lblToDate)));
                         }
+                        else
+                        {
+                            // JUR_FEE_REPORT covers past activity only. A reversed range reports
+                            // just the order error, so the future-date check waits for a valid order.
+                            addFutureDateErrors(appErrors, StringUtil.ConvertToDateTime(mdlAdminReportSearch.FromDt),
+                                StringUtil.ConvertToDateTime(mdlAdminReportSearch.ToDt));
+                        }
                     }
                     // Delivery type P needs a printer, and a Printer value that is empty after
                     // trimming adds IRPPAY67. This check runs whatever the date checks found.
@@ -197,6 +204,10 @@
                                 appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPGEN244));
                             }
                         }
+
+                        // ADMINISTRATION FEE REVENUE covers past activity only. The check comes after
+                        // the range-length check, so a GEN03 error never hides IRPGEN244.
+                        addFutureDateErrors(appErrors, fromDate, toDate);
                     }
                     break;
                 case "OFFICE STATISTICS":
@@ -269,6 +280,10 @@
                                 appErrors.addAppError(string.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPREP47), "16"));
                             }
                         }
+
+                        // OFFICE STATISTICS covers past activity only, in every process mode. The
+                        // check comes last, so the range-length errors above are still reported.
+                        addFutureDateErrors(appErrors, fromDate, toDate);
                     }
 
                     break;
@@ -365,14 +380,8 @@
                             appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1356
                                                                               , [AppResources.lblFromDate, AppResources.lblToDate]));
                         }
-                        if (StringUtil.ConvertToDateTime(mdlAdminReportSearch.FromDate) > DateTime.Now)
-                        {
-                            appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN03", AppResources.lblFromDate));
-                        }
-                        if (StringUtil.ConvertToDateTime(mdlAdminReportSearch.ToDate) > DateTime.Now)
-                        {
-                            appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN03", AppResources.lblToDate));
-                        }
+                        addFutureDateErrors(appErrors, StringUtil.ConvertToDateTime(mdlAdminReportSearch.FromDate),
+                            StringUtil.ConvertToDateTime(mdlAdminReportSearch.ToDate));
                     }
                     break;
 
@@ -458,14 +467,7 @@
                         appErrors.addAppError(string.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1356)
                             , [AppResources.lblFromDate, AppResources.lblToDate]));
                     }
-                    if (fromDt > DateTime.Now)
-                    {
-                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN03", AppResources.lblFromDate));
-                    }
-                    if (toDt > DateTime.Now)
-                    {
-                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN03", AppResources.lblToDate));
-                    }
+                    addFutureDateErrors(appErrors, fromDt, toDt);
 
 
                     break;
@@ -474,6 +476,26 @@
 
 
             return appErrors;
+        }
+
+        /// <summary>
+        /// Adds GEN03 for each end of a from/to report range that is later than the current local
+        /// time, the from date first, so one call can add two errors. A date without a time part is
+        /// midnight, so a range that ends today is accepted. Shared by JUR_FEE_REPORT,
+        /// ADMINISTRATION FEE REVENUE, OFFICE STATISTICS, SUPPLEMENT_TRACKING and VEHICLE_GVW_REPORT.
+        /// </summary>
+        private void addFutureDateErrors(AppErrors reportErrors, DateTime fromDate, DateTime toDate)
+        {
+            DateTime now = DateTime.Now;
+
+            if (fromDate > now)
+            {
+                reportErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN03", AppResources.lblFromDate));
+            }
+            if (toDate > now)
+            {
+                reportErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN03", AppResources.lblToDate));
+            }
         }
 
         public static string generateAccLstExcelReport(string pdfFilePath)
